When a dispatched socket message cannot be sent, the socket manager writes the exception to the log and moves on. Code that owns the manager can watch received and sent messages, but it has no way to learn that a dispatch failed, so it cannot warn an operator or decide to send again. Please let callers observe failed dispatches as they happen, with the message concerned and the exception that stopped it. The stream should end when the manager is disposed. Logging and dispatching must carry on as today, even if an observer of failures itself throws.

The handler for dispatched messages ends in a catch that calls `Log.Error(ex)` and does nothing more. Its comment says the exception is eaten and not propagated, and that is a sensible choice, because an exception escaping from the handler would reach the Rx subscription and end it. The cost is that the log is the only trace. The catch has both the event `e` and the exception `ex` at hand, and the pairing of the two is lost as soon as it finishes.

The class already speaks to its owner through observables; received messages are one such property. A failure stream therefore fits the way the class is used. I prefer it to a callback passed to the constructor: the callers I know of, the web services' application state and a printing test, construct the manager with a port, a scheduler and the dispatched messages, and that call should go on compiling untouched. A .NET event would also work, but observers could not filter it or see its end as easily as with Rx.

Each item has to carry two things, the dispatch and its error. A `Tuple` would do that, but `Item1` and `Item2` say little at the point of use, so I add a small `SocketDispatchFailure` class with `Dispatch` and `Error`. It sits beside the manager because it has no meaning without it. Handing over the whole `SocketDispatchEventArgs` rather than just the text lets an observer look at whatever the dispatch carried, and resend it if that makes sense.

Behind the property is a `Subject<SocketDispatchFailure>`, created in a field initializer so that it exists before the constructor body runs and any dispatch can arrive. The property returns it through `AsObservable()`, so nobody outside can cast it back and push items into it. A plain subject keeps no history: whoever subscribes late sees only later failures. That suits a live signal, and a replaying subject would hold on to old messages for no clear benefit.

The delicate part is the catch itself. `OnNext` runs observers synchronously, so an observer that throws would throw from inside the catch and out of the handler, which is exactly what the catch is there to prevent. I put the publication in its own try and log whatever comes out of it. The original exception is logged first, so a faulty observer cannot cost us that entry. The old comment speaks of not propagating the exception to the subscriber, which is misleading once observers do receive it, so I reword it to say that the subscription is what gets protected.

On disposal I complete the subject after the subscription and the socket service are disposed. Completing last means that an observer misbehaving on completion cannot keep the socket from being released. I deliberately do not call `Dispose` on the subject: a dispatch already running on the scheduler may still fail during shutdown, and `OnNext` on a completed subject is simply ignored, whereas on a disposed one it would throw. A second call to complete is harmless for the same reason.

Take a dispatch whose sending throws an `InvalidOperationException`. Today the result is one log entry and nothing else. With the change the same log entry is written, and an observer of `FailedDispatches` receives one item whose `Dispatch` is that event and whose `Error` is that exception. If that observer throws in turn, a second log entry appears and the next dispatch is still handled. A dispatch that succeeds never enters the catch and yields no item.

One limit remains: only failures that reach this catch are reported. The socket service probably deals with some per-device errors on its own, and that still has to be checked before anyone reads silence as proof of delivery. A test should feed in a dispatch that makes the handler throw, assert a single item with the same event instance and exception, then repeat it with a throwing observer and check that a later dispatch is still processed. It should also assert that the stream completes on `Dispose`.

@@ -4,6 +4,7 @@
     using System.Reactive;
     using System.Reactive.Concurrency;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using System.Threading;
 
     using log4net;
@@ -23,6 +24,19 @@
 
         private readonly IDisposable _subscription;
 
+        private readonly Subject<SocketDispatchFailure> _failedDispatches = new Subject<SocketDispatchFailure>();
+
+        /// <summary>
+        /// Gets the dispatches that failed, each with the exception that stopped it.
+        /// </summary>
+        /// <value>
+        /// The failed dispatches. Completes when the socket manager is disposed.
+        /// </value>
+        public IObservable<SocketDispatchFailure> FailedDispatches
+        {
+            get { return _failedDispatches.AsObservable(); }
+        }
+
         /// <summary>
         /// Gets the received socket messages.
         /// </summary>
@@ -79,6 +93,9 @@
         {
             _subscription.Dispose();
             _socketService.Dispose();
+
+            // Only complete it: a dispatch still in progress may yet report a failure.
+            _failedDispatches.OnCompleted();
         }
 
         /// <summary>
@@ -118,7 +135,15 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
-                // Eat the exception and do not propagate it to the subscriber.
+                // Eat the exception so that the subscription survives, but report the failure.
+                try
+                {
+                    _failedDispatches.OnNext(new SocketDispatchFailure(e, ex));
+                }
+                catch (Exception observerException)
+                {
+                    Log.Error("Observer of failed dispatches threw an error.", observerException);
+                }
             }
         }
 
@@ -167,4 +192,20 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
     }
+
+    /// <summary>
+    /// A socket dispatch that failed, and the exception that stopped it.
+    /// </summary>
+    public class SocketDispatchFailure
+    {
+        public SocketDispatchEventArgs Dispatch { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public SocketDispatchFailure(SocketDispatchEventArgs dispatch, Exception error)
+        {
+            Dispatch = dispatch;
+            Error = error;
+        }
+    }
 }
